The manual shift drag in RecoveryingMouseOperation is awkward to follow. Whether a drag is running and where it is measured from are tracked separately, so a stale position outlives every drag and the two must be kept in step by hand. The rule that a hand-set shift always counts as matched is written out twice but explained only once, and the move handler mixes pixel conversion with updating the shift. Make the drag state and the shift update read plainly, with each rule stated once. Dragging must behave exactly as it does today, including rounding.

The class keeps its drag state in two fields, a bool called dragging and a Point called prevLocation. The point means something only while the bool is true, but nothing in the declarations says so. A reader has to visit the press, release and move handlers to work out that rule, and anyone who adds a new way to start or stop a drag has to remember it.

The release handler shows the looseness. It sets dragging to false and leaves prevLocation holding the last pointer position of the finished drag. That does no harm today, because the move handler tests the flag before it reads the point and a new press writes both. It is still a value that looks usable and is not, and only convention protects it.

A nullable Point says the same thing directly. If it has a value, a drag is in progress and the next move is measured from there; if it is null, there is no drag. Press assigns the location, release and Initialize assign null, and move checks HasValue. The combination of "dragging but no sensible point" can no longer be written down. The default of a nullable field is null, which matches the default false of the present flag, so a freshly constructed object starts in the same state as before.

The second awkward spot is how a shift reaches the control. Initialize and the move handler both build a ShiftResult with the arguments 1 and 0, store it in shift and call SetShift. The comment explaining that these numbers make IsMatch true sits only in Initialize, so the pair in the move handler looks like arbitrary constants. I want one private method that takes a Size, does those two steps and carries the explanation. Both handlers then say only which size they want.

The third is the arithmetic in the move handler. It subtracts coordinates, divides by Magnification, casts to int, and then adds Width and Height to the old shift by hand. Size already has an addition operator that does the component-wise sum, so the second half shrinks to one expression. The conversion from screen travel to image pixels is a rule of its own, so it gets a small private method with its comment beside it. The handler is left with three steps: convert the travel, apply the shift, move the reference point.

I considered keeping the flag and simply resetting prevLocation to Point.Empty on release. That is worse, because (0, 0) is a legitimate pointer position and the flag would still be needed to tell the cases apart. I also considered storing only a Size in place of the ShiftResult field. That would save little, and it would alter what happens if a drag move ever came before Initialize, so the field keeps its type.

Take a shift of (10, 4) at magnification 2.0, with a press at (100, 100) inside the live image and a move to (107, 95). Under the present lines the travel is 7 and -5, the divisions give 3.5 and -2.5, and the casts truncate to 3 and -2. The new size is (13, 2), and prevLocation becomes (107, 95). Under the new lines the helper receives the two points and returns (3, -2), the Size addition gives (13, 2), and the nullable point becomes (107, 95). The control receives the same result, built with the same 1 and 0.

If the button is then released and the pointer moves on, the present code has dragging false and prevLocation still at (107, 95). The new code has null. Both take the else branch, which I leave as it is. The visible outcome is identical; only the leftover position is gone.

One behaviour is tempting to change here and I am leaving it alone. Because the reference point advances to the current location after every move, the truncated fraction is dropped each time. At magnification 2.0, two successive moves of one pixel add nothing, while a single move of two pixels adds one. Carrying the remainder would make slow drags track differently, which is a decision about feel and not about readability. For that reason the conversion keeps the same divide-then-cast expression per axis, and the reference point is still updated after the control has been given the new shift.

The constructor and the handler signatures do not change. RecoveryForm creates this object from its image control and hands it to SetOperation, and that keeps compiling and behaving as it does. The nullable type and the Size operator come from the language and from System.Drawing, so no new using is needed. The two new methods are private by default, matching how the fields are declared without a modifier.

A test should pin the numbers above: (10, 4) becoming (13, 2), and negative travel truncating toward zero and not downward. It should also check that a second move is measured from the first move's end, that a move after release leaves the shift alone, and that a press with another button or outside the live image starts nothing. Calling Initialize in the middle of a drag should end it, and the next move should then not alter the shift. Driving this needs a RecoveryImageControl with a known magnification, so how easily one can be set up in a test still has to be checked.

@@ -14,9 +14,9 @@
     {
         readonly RecoveryImageControl control;
 
-        bool dragging;
+        // Pointer position the next move is measured from. Null means that no drag is in progress.
+        Point? dragPoint;
 
-        Point prevLocation;
         ShiftResult shift;
 
         public RecoveryingMouseOperation(RecoveryImageControl _control)
@@ -28,11 +28,8 @@
         
         public void Initialize()
         {
-            dragging = false;
-            // A match of 1 against a threshold of 0 makes IsMatch true, so a hand-set shift always
-            // counts as matched.
-            shift = new ShiftResult(control.ShiftSize, 1, 0);
-            control.SetShift(shift);
+            dragPoint = null;
+            SetManualShift(control.ShiftSize);
         }
 
         public void Uninitialize()
@@ -42,34 +39,24 @@
         public void MouseDown(object _sender, MouseEventArgs _e)
         {
             if (_e.Button == MouseButtons.Left && control.IsInLiveImage(_e.Location))
-            {
-                dragging = true;
-                prevLocation = _e.Location;
-            }
+                dragPoint = _e.Location;
         }
 
         public void MouseUp(object _sender, MouseEventArgs _e)
         {
-            dragging = false;
+            dragPoint = null;
         }
 
         public void MouseMove(object _sender, MouseEventArgs _e)
         {
-            if (dragging)
+            if (dragPoint.HasValue)
             {
-                // Screen travel is divided by Magnification and truncated toward zero, so 7 pixels
-                // at magnification 2.0 adds 3 image pixels.
-                Size offset = new Size(
-                  (int)((_e.X - prevLocation.X) / control.Magnification),
-                  (int)((_e.Y - prevLocation.Y) / control.Magnification));
-
-                Size newSize = new Size(shift.ShiftSize.Width + offset.Width, shift.ShiftSize.Height + offset.Height);
-                shift = new ShiftResult(newSize, 1, 0);
-                control.SetShift(shift);
+                Size offset = ToImageTravel(dragPoint.Value, _e.Location);
+                SetManualShift(shift.ShiftSize + offset);
 
                 // Moving the reference point means the next move measures only the new travel, not
                 // the distance from where the drag started.
-                prevLocation = _e.Location;
+                dragPoint = _e.Location;
             }
             else
             {
@@ -94,5 +81,22 @@
         }
 
       #endregion
+
+        // Screen travel is divided by Magnification and truncated toward zero, so 7 pixels at
+        // magnification 2.0 gives 3 image pixels, and -7 pixels gives -3.
+        Size ToImageTravel(Point _from, Point _to)
+        {
+            return new Size(
+              (int)((_to.X - _from.X) / control.Magnification),
+              (int)((_to.Y - _from.Y) / control.Magnification));
+        }
+
+        // A match of 1 against a threshold of 0 makes IsMatch true, so a hand-set shift always
+        // counts as matched.
+        void SetManualShift(Size _shiftSize)
+        {
+            shift = new ShiftResult(_shiftSize, 1, 0);
+            control.SetShift(shift);
+        }
     }
 }
